The Fall Delays and Rainbow categories of the tuning panel have no way back. Other tuning categories can reset their groups, but once someone steps a value in these two, the earlier number is gone unless it was written down. Let the panel user mark a category's current values and later return to exactly those, as often as they like. Each category must work independently, with AfterRainbow treated as part of Fall Delays, where it is listed. Asking to return before anything has been marked must change nothing. Existing entries keep behaving as they do.

The entries in these two categories are thin pass-throughs. AfterRainbow, for instance, reads SettingsService.FallingDelays.RainbowAfterKillingAdditionalDelayFactor and its setter overwrites that same field. Nothing remembers what was there before. As soon as the panel writes a new number, the previous one survives only in the head of the person who is tuning, which is a poor place for a value they may want back.

The file's own comments already admit the gap. The header says each SetDefaults-style method resets the groups its category touches, while the Fall Delays summary says that no such method calls ResetFactors on FallingDelays, and the Rainbow summary says its four factors have no matching reset entry. So the two categories that deal only in delays, where small differences are judged by eye, are the ones that offer no return.

The obvious answer is one more SetDefaults per category calling ResetFactors. I am wary of it for two reasons. Whether those two groups support that call still has to be checked, because this class never makes it on them. More importantly, a reset answers a different question: it goes to the defaults, while someone comparing two feels usually wants the last setting they liked, which may be several steps away from any default.

I therefore prefer a pair of actions per category: one that keeps the current values and one that writes them back. That covers the default case as well, since storing before the first change makes the restore lead back to the starting point. The person decides which moment counts, and nothing happens behind their back. If a real reset is wanted later, it can sit beside these actions without conflict.

Another option is to capture the old value automatically inside every setter on the first write. That saves a press, but it puts bookkeeping into nine accessors that are currently one line each, and it fixes the return point at a moment the user did not choose. It also goes stale silently if something else assigns the group after the capture. An explicit store has the simpler contract: what you saw when you pressed it is what you get back.

For holding the values I use a small private class per category with named fields, rather than a float array. An array needs the store and restore sides to agree on an order, and a swapped index would put a bomb delay into the slicer entry without any compile error. With names such as AfterBomb and AfterSlicer, the two sides can be read against each other, and they match the labels on the panel for Fall Delays.

Both actions go through the class's own properties instead of repeating the SettingsService paths. Rainbow_AfterKillingAdditionalDelay already knows which field it stands for, so the store reads it and the restore assigns it. If an entry is ever pointed at a different field, the stored values follow along. It also means a restore does precisely what typing the same numbers into the panel would do, with no second write path to reason about.

Take AfterRainbow with a current value of 1.0, which I pick only as an example. Today, three presses of its 0.1 step take it to about 1.3, and the only way home is stepping down again; with float arithmetic that may end a hair off 1.0. With the new actions, storing at 1.0, stepping to about 1.3 and restoring assigns the kept float itself, so the entry reads exactly 1.0 again.

A second example shows the separation between categories. Suppose AfterRainbow is 1.0 and DoubleRainbowKillDelay is 0.5, both categories are stored, and both entries are then raised by 0.2. Restoring Rainbow brings DoubleRainbowKillDelay back to 0.5 and leaves AfterRainbow at about 1.2; only the Fall Delays restore returns that one to 1.0. This follows the existing split, in which AfterRainbow lives in FallingDelays despite its name, and I extend its comment because the label invites the opposite guess.

Restoring with nothing stored has to be harmless. The stored reference starts as null, and the restore returns at once in that case, so every factor stays as it is. Writing zeros would be the worst outcome here, since a zero delay factor could make the board look broken for no visible reason. Holding the values in a class rather than a plain struct gives me that empty state without an extra flag beside it.

Repeated use is the other case to settle. A restore does not clear what was kept, so someone can tweak, return, tweak differently and return again from the same point. A second store builds a fresh object and replaces the first, which means there is one level of memory per category. I do not want named slots or a history here: one remembered point covers the back-and-forth of tuning, and more would clutter the panel.

The values stay in instance fields, so they last only as long as the options object does, and nothing is saved to disk. That suits a panel of temporary tuning factors and avoids introducing a stored format. The panel probably keeps a single options object for the whole session; that should be checked, because a recreated object would start with nothing stored. In that situation the restore simply does nothing, which is a safe way to fail.

The new actions follow the attribute style the file uses for its methods, with Category, DisplayName and Sort. In Fall Delays they take Sort(3) and Sort(4), and in Rainbow Sort(1) and Sort(2), so store precedes restore in both. The kept fields and their holder classes are private, so they should probably not surface as entries of their own. The header and the two category summaries also need a sentence, because a reader looking for the way back would otherwise stop at the remark that no reset exists.

A test should set all five Fall Delays entries to distinct numbers, store, change every one, restore and compare each entry with its own number; distinct values are what expose a crossed pair. The same goes for the four Rainbow entries. It should also pin that a restore on a new object changes nothing, that a second restore still works after further changes, that a later store wins over an earlier one, and that restoring one category leaves the other alone.

@@ -3,9 +3,10 @@
  * and stepped by Increment, with the attribute types taken from SROptions; the
  * DisplayNameAttribute alias picks that type over the System.ComponentModel one of the same name.
  * Most properties read and write a factor field on a SettingsService group in place. Each
- * SetDefaults-style method calls ResetFactors on the groups its category touches. The rest toggle
- * input fixing, write wall states to GameData, set map zoom speed, trigger Crashlytics crashes, or
- * build a universal popup from values entered in the panel.
+ * SetDefaults-style method calls ResetFactors on the groups its category touches. Fall Delays and
+ * Rainbow have no such method; they store their current values on request and restore them later.
+ * The rest toggle input fixing, write wall states to GameData, set map zoom speed, trigger
+ * Crashlytics crashes, or build a universal popup from values entered in the panel.
  */
 using System.ComponentModel;
 using Fabric.Crashlytics;
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// The Fall Delays entries write SettingsService.FallingDelays; no SetDefaults method in this
-    /// class calls ResetFactors on that group.
+    /// class calls ResetFactors on that group. FallDelays_StoreValues and FallDelays_RestoreValues
+    /// are the way back to earlier values.
     /// </summary>
     [Category("Fall Delays")]
     [DisplayName("AfterBomb")]
@@ -246,7 +248,8 @@
 
     /// <summary>
     /// Although it is listed under Fall Delays as AfterRainbow, this value lives in FallingDelays
-    /// and not in the SettingsService.Rainbow group used by the Rainbow category.
+    /// and not in the SettingsService.Rainbow group used by the Rainbow category. It is therefore
+    /// stored and restored with the Fall Delays entries, not with the Rainbow ones.
     /// </summary>
     [Category("Fall Delays")]
     [DisplayName("AfterRainbow")]
@@ -255,6 +258,54 @@
     {
         get => SettingsService.FallingDelays.RainbowAfterKillingAdditionalDelayFactor;
         set => SettingsService.FallingDelays.RainbowAfterKillingAdditionalDelayFactor = value;
+    }
+
+    /// <summary>
+    /// Keeps the five Fall Delays values as they are now, replacing any values stored before.
+    /// </summary>
+    [Category("Fall Delays")]
+    [DisplayName("Store Values")]
+    [Sort(3)]
+    public void FallDelays_StoreValues()
+    {
+        _storedFallDelays = new FallDelaysValues
+        {
+            AfterBomb = Bomb_FallingHolderAfterKills,
+            AfterTokenSmall = TokenLongFallBehaviour_GridExclusionTimeAfterTokenCrushed,
+            AfterTokenCombine = TokenLongFallBehaviour_GridExclusionTimeAfterTokenCombinedIntoPowerup,
+            AfterSlicer = LineKiller_FallingHolderAfterKills,
+            AfterRainbow = Rainbow_AfterKillingAdditionalDelay
+        };
+    }
+
+    /// <summary>
+    /// Writes the stored values back and keeps them, so the same point can be restored again.
+    /// </summary>
+    [Category("Fall Delays")]
+    [DisplayName("Restore Values")]
+    [Sort(4)]
+    public void FallDelays_RestoreValues()
+    {
+        // With nothing stored yet, the current values are left alone.
+        if (_storedFallDelays == null)
+            return;
+
+        Bomb_FallingHolderAfterKills = _storedFallDelays.AfterBomb;
+        TokenLongFallBehaviour_GridExclusionTimeAfterTokenCrushed = _storedFallDelays.AfterTokenSmall;
+        TokenLongFallBehaviour_GridExclusionTimeAfterTokenCombinedIntoPowerup = _storedFallDelays.AfterTokenCombine;
+        LineKiller_FallingHolderAfterKills = _storedFallDelays.AfterSlicer;
+        Rainbow_AfterKillingAdditionalDelay = _storedFallDelays.AfterRainbow;
+    }
+
+    private FallDelaysValues _storedFallDelays;
+
+    private class FallDelaysValues
+    {
+        public float AfterBomb;
+        public float AfterTokenSmall;
+        public float AfterTokenCombine;
+        public float AfterSlicer;
+        public float AfterRainbow;
     }
     
     /// <summary>
@@ -309,6 +360,7 @@
 
     /// <summary>
     /// The four Rainbow delay factors have no matching reset entry in this class.
+    /// Rainbow_StoreValues and Rainbow_RestoreValues are the way back to earlier values.
     /// </summary>
     [Category("Rainbow")]
     [DisplayName("StartRaysDelay")]
@@ -344,6 +396,51 @@
     {
         get => SettingsService.Rainbow.DoubleRainbowDelayBeforeKillingFactor;
         set => SettingsService.Rainbow.DoubleRainbowDelayBeforeKillingFactor = value;
+    }
+
+    /// <summary>
+    /// Keeps the four Rainbow values as they are now, replacing any values stored before.
+    /// </summary>
+    [Category("Rainbow")]
+    [DisplayName("Store Values")]
+    [Sort(1)]
+    public void Rainbow_StoreValues()
+    {
+        _storedRainbow = new RainbowValues
+        {
+            StartRaysDelay = Rainbow_StartRaysDelay,
+            DelayBetweenRays = Rainbow_DelayBetweenRays,
+            ReplacingTokensDelay = Rainbow_ReplacingTokensDelay,
+            DoubleRainbowKillDelay = Rainbow_DoubleRainbowDelayBetweenKilling
+        };
+    }
+
+    /// <summary>
+    /// Writes the stored values back and keeps them, so the same point can be restored again.
+    /// </summary>
+    [Category("Rainbow")]
+    [DisplayName("Restore Values")]
+    [Sort(2)]
+    public void Rainbow_RestoreValues()
+    {
+        // With nothing stored yet, the current values are left alone.
+        if (_storedRainbow == null)
+            return;
+
+        Rainbow_StartRaysDelay = _storedRainbow.StartRaysDelay;
+        Rainbow_DelayBetweenRays = _storedRainbow.DelayBetweenRays;
+        Rainbow_ReplacingTokensDelay = _storedRainbow.ReplacingTokensDelay;
+        Rainbow_DoubleRainbowDelayBetweenKilling = _storedRainbow.DoubleRainbowKillDelay;
+    }
+
+    private RainbowValues _storedRainbow;
+
+    private class RainbowValues
+    {
+        public float StartRaysDelay;
+        public float DelayBetweenRays;
+        public float ReplacingTokensDelay;
+        public float DoubleRainbowKillDelay;
     }
     
     /// <summary>
